The mass-change dialog announces a change of `ColorAsString` after a color is picked, but the view model has no such property, so a binding to that name shows nothing. The user also has no way to enter known channel values: the selector window is the only route. The shared color should be available under that name as plain red, green, blue text, such as `255,128,0`, and follow every change of the color. Typing such text should set the color. Text that is not three channel values from 0 to 255 should leave the color alone and show the current one again.

The color part of this view model makes a promise it does not keep. After a pick, `ExecuteChangeColor` assigns `Color` and then raises a change for the string "ColorAsString", yet there is no member of that name behind it. A binding that listens for it is told to read again and finds nothing to read. Since the name is passed as a string and not as an expression, the compiler has no chance to object.

The same gap shows in the `Color` setter. It refreshes `MyColor` and `ContrastColor` because both are computed from the color, but it says nothing about a text form. So even if I only added a getter, the text would be refreshed after the selector and would go stale whenever anything else assigned `Color`. The notification belongs in the setter, next to the other derived values, and once it is there the separate string call in `ExecuteChangeColor` has no work left. I drop that call and leave the `ContrastColor` one beside it as it is.

A read-only text would close the broken notification, but it would waste the better half of the feature. Someone who already knows the three numbers should not have to find them again in a modal selector. I therefore give `ColorAsString` a setter that assigns through `Color`, so typed and picked colors take the same path and refresh the same things, including `SaveCommand`. Storing the text in a field of its own would be the alternative, but then two values could disagree about what is going to be saved.

For the format I use the three channels separated by commas, in the order red, green, blue. Parsing splits on the comma, requires exactly three parts, and lets `byte.TryParse` judge each one. That gives the 0 to 255 range for free, and it tolerates spaces around a number, so `255, 128, 0` is as good as `255,128,0`. Channels outside the range are refused and not clamped, because a silently corrected number would then be written to many cells at once.

Take a pick of red 255, green 128, blue 0. Today `Color` gets those channels and the "ColorAsString" notice points at nothing; with the new property the same pick reads back as `255,128,0`. If the user then types `0,64,255`, `Color` becomes that color and the swatch brushes are told to refresh. If the user types `300,0,0`, or `12,5`, or clears the text, parsing fails, `Color` keeps its value, and the text goes back to `0,64,255`.

That last step needs a notification of its own, because a refused text never reaches the `Color` setter. I raise `ColorAsString` at the end of its setter in every case. This also tidies accepted text that carries spaces but names the color already held. The cost is a second notification when the color really changes, which only makes a binding read the same string twice. A null text is treated like an empty one, so it is refused in the same way and does not throw.

One thing to check on the view side is when an editor pushes its text. If it does so on every keystroke, a half-typed value would be refused and reset under the user's fingers, so the binding should update when focus leaves the box, which is the default for a WPF text box. The grid view creates this object from its selected cells and a document, and nothing about that call changes. The opening comment mentions the selector as the way to choose a color, so it has to mention typed text as well.

A test should assign `Color` and expect the matching text along with a notification for `ColorAsString`. It should then assign `10, 20, 30` and expect those channels and the text `10,20,30`. Finally it should try `256,0,0`, two parts, four parts, letters, empty and null, and expect an unchanged color with a notification each time.

@@ -2,9 +2,9 @@
  * Backs a dialog that edits many selected scene-channel grid cells at once. The constructor copies
  * the selected cells and turns on a Has flag for each column header found among them, so the view
  * can show only the matching editors. The user then sets one shared value per column, picking a
- * color through the document's modal color selector. ExecuteSave walks the copied cells again and
- * writes each value into the cell's row view model, chosen by the same header text. Until save
- * runs, the values live only in this object.
+ * color through the document's modal color selector or typing it as "R,G,B" text. ExecuteSave
+ * walks the copied cells again and writes each value into the cell's row view model, chosen by
+ * the same header text. Until save runs, the values live only in this object.
  */
 using FrescoUI.Utility;
 using GalaSoft.MvvmLight;
@@ -208,11 +208,12 @@
 					return;
 				}
 
-				// MyColor and ContrastColor are computed from Color on each read, so they are
-				// refreshed here along with it.
+				// ColorAsString, MyColor and ContrastColor are computed from Color on each read,
+				// so they are refreshed here along with it.
 				color = value;
 				RaisePropertyChanged("SaveCommand");
 				RaisePropertyChanged(() => Color);
+				RaisePropertyChanged(() => ColorAsString);
 				RaisePropertyChanged(() => MyColor);
 				RaisePropertyChanged(() => ContrastColor);
 			}
@@ -238,6 +239,47 @@
 				// black, so text drawn on the swatch stays readable.
 				return PC_Config_Software.Utility.ScreenUtils.PerceivedBrightness(Color) <= 130 ? Brushes.White : Brushes.Black;
 			}
+		}
+
+		/// <summary>
+		/// The shared color as "R,G,B" text, for example "255,128,0". Setting it changes Color;
+		/// text that is not three values from 0 to 255 is refused and Color stays as it is.
+		/// </summary>
+		public string ColorAsString
+		{
+			get
+			{
+				return string.Format("{0},{1},{2}", Color.R, Color.G, Color.B);
+			}
+			set
+			{
+				Color parsed;
+				if (TryParseColor(value, out parsed))
+				{
+					Color = parsed;
+				}
+
+				// Raised for refused text too, so the editor goes back to the color still held.
+				RaisePropertyChanged(() => ColorAsString);
+			}
+		}
+
+		private static bool TryParseColor(string text, out Color parsed)
+		{
+			parsed = Color.Empty;
+
+			string[] parts = (text ?? string.Empty).Split(',');
+			byte red;
+			byte green;
+			byte blue;
+
+			if (parts.Length != 3 || !byte.TryParse(parts[0], out red) || !byte.TryParse(parts[1], out green) || !byte.TryParse(parts[2], out blue))
+			{
+				return false;
+			}
+
+			parsed = Color.FromArgb(red, green, blue);
+			return true;
 		}
 
 		public bool HasPan
@@ -561,7 +603,6 @@
 				// reading or building the color is logged as a warning rather than passed up to
 				// the command's caller.
 				Color = Color.FromArgb(mainDocument.ColorSelector.returnColor().red, mainDocument.ColorSelector.returnColor().green, mainDocument.ColorSelector.returnColor().blue);
-				RaisePropertyChanged("ColorAsString");
 				RaisePropertyChanged(() => ContrastColor);
 
 			}
